The downloader tests only pause or cancel a download before it has started. The loopback server writes each 300,000-byte body in one go, so a transfer is over long before a test could act on it. Nothing checks that a pause taken while bytes are arriving holds the download back, that resuming then finishes an intact file, or that cancelling mid-transfer stops it promptly. Those mid-transfer cases are the ones users hit when they pause a large game file. The test server should be able to send a body slowly enough to cover them.

The server loop in the downloader tests handles two content paths. A request to /file honours "Range: bytes=N-" and answers 206 with a Content-Range header. A request to /whole ignores Range and answers 200. Any other path gets 404. In both content cases the body goes out in a single `WriteAsync` of `_content.AsMemory(from)`. Over loopback that takes no noticeable time. This is why the existing pause and cancel tests call `Pause()` before `DownloadAsync()`. If they waited for the transfer to begin, it would already be finished.

So `PausedDownload_WaitsAndCompletesOnResume` and `Cancel_EndsInOperationCanceled` only show that a download paused from the start sits idle and can be resumed or cancelled from there. They say nothing about the case where a pause lands while the response body is being read. In that case the downloader has a response open, has already written part of the file, and has to stop consuming the stream. After resuming, it has to carry on without losing or duplicating bytes. Cancelling in the same position has to abort the open read and still leave the downloader finished. None of this is covered today.

What I need is a way for the server to stretch a transfer over a known stretch of time. I am adding a third content path, /slow. It behaves like /file with respect to Range, but it writes the body in pieces of `SlowChunkSize` (10,000 bytes), flushing after each one and waiting 50 ms before the next. A full body is then 30 pieces and takes about 1.5 seconds to send. That is long enough for a test to act after the first bytes arrive, and short enough that the suite does not drag.

One alternative is to slow every /file response. That would make the existing resume and progress tests slower for no gain, and would change the timing those tests currently rely on without anyone asking for it. Another is a query string or a header that switches pacing on. The server matches only `AbsolutePath`, so a separate path is the smallest change and reads clearly in the tests. The 404 branch gains "/slow" as a third accepted path. The Range condition changes from `path == "/file"` to `path != "/whole"`, so /slow honours a resume offset exactly as /file does, and /whole keeps ignoring it.

Here is an example. A request to /slow with no Range header is a 404 today. With the new lines it gets status 200, `ContentLength64` of 300000, and pieces starting at offsets 0, 10000, and so on up to 290000. If the same path is requested with "Range: bytes=100000-", the Range parsing sets `from` to 100000, the status becomes 206, and the Content-Range header reads "bytes 100000-299999/300000". The loop then sends 20 pieces starting at 100000. Because `Math.Min(SlowChunkSize, _content.Length - offset)` bounds the count, the last piece stays within the array even if a future offset does not divide evenly.

The write errors that the current `try`/`catch (Exception) { }` swallows matter more with pacing. A cancelled client closes its connection partway through the loop, and the next `WriteAsync` or `FlushAsync` throws. The whole paced loop sits inside the same try, so that exception ends the loop quietly and `response.Close()` still runs, just as it does for a client that stops reading the single-shot body. The `Task.Delay(50)` runs after every piece, including the last, which costs one extra 50 ms and nothing else.

For the tests to act only once bytes are really flowing, they need a signal that the transfer has begun. I am taking that signal from the progress reporting that `PartFile_IsCompletedAndProgressReachesTheTotal` already uses. I call `RunWithProgressTrackingAsync(null!, progress, 1, 1, 0, _content.Length)` with the same arguments and complete a `TaskCompletionSource` on the first report where `DownloadedBytes` is above zero. A small helper, `StartSlowDownloadAsync`, builds the downloader for /slow, starts the tracked download, waits up to ten seconds for that first report, and returns both the downloader and the running task. If the download fails before any bytes arrive, the wait times out and the test fails rather than hanging.

The pause test has to be able to fail if pausing does nothing. After the first bytes are reported, at least 29 pieces remain, about 1.45 seconds of server time. The test pauses and then waits 2000 ms. If `Pause()` were ignored, the download would have finished within that window, and `Assert.False(download.IsCompleted)` would catch it. A shorter wait, such as the 300 ms used by the existing paused test, would pass even with a useless pause, because the server alone would still be sending. During the wait the server may keep writing into the socket buffers or block on a full one. Either way the file cannot be complete unless the downloader reads, so the assertion tests the downloader and not the server.

After `Resume()`, the test asserts that `IsPaused` is false again. It then waits for the task with the same ten-second bound the other tests use, and compares the file on disk byte for byte with `_content`. The content is `i * 7` wrapping at 256, so a piece dropped or written twice across the pause would shift everything after it and the comparison would fail. The test also checks `TotalSize` against 300000, as the existing paused test does. This body comes from offset 0 with status 200, so the total is the whole length.

The cancel test starts the same way and calls `Cancel()` once bytes are arriving. It expects `OperationCanceledException` or a subclass through `ThrowsAnyAsync`, just as the existing cancel test does, and then checks `IsFinished`. The tracked method probably passes cancellation through the same way `DownloadAsync` does, since the progress test awaits it directly. I await the task through `WaitAsync(TimeSpan.FromSeconds(1))`. If cancelling had no effect, the download would either finish normally or run past a second, because at least 1.45 seconds of sending remains. The first case fails the throws assertion outright. The second surfaces a `TimeoutException`, which is not an `OperationCanceledException`, so it also fails. That pins down that cancelling actually stops the open transfer rather than letting it complete.

I am deliberately not asserting how the downloader resumes internally. After a mid-transfer pause it might keep reading the same response or reissue a request with Range. Either is a reasonable design, and the existing tests do not fix one. `_lastRange` will record whatever the last request sent, but these tests leave it alone. I am also not asserting what the cancelled file looks like on disk, because nothing in the existing tests defines that either.

Each test instance has its own listener, and the server loop handles one request at a time. A paced response therefore blocks only that instance's server, and no test here issues a second request while one is in flight. When `Dispose` closes the listener, a loop still inside the paced writes throws on its next write and is caught. The following `GetContextAsync` throws and the loop returns, as the comment in the loop already describes for the idle case.

The doc comments that describe the server need to follow. The summary on `ServeAsync` gains /slow. The summary on `_lastRange` now says it holds the header of the latest request to /file, /whole or /slow. The file header comment now says the body is served either at once or in paced pieces, and that pausing and cancelling are covered both before and during the transfer. The /whole behaviour, the 404 branch for other paths, and every existing test stay as they are. No check is loosened; two cases are added.

@@ -2,9 +2,10 @@
  * Tests the game file check and Downloader against real files in temporary folders.
  * GameFileCheckTests writes a four-byte gta_sa.exe and checks when NeedsDownload reports a file
  * missing, short or wrong. DownloaderTests runs an HttpListener on a loopback port that serves one
- * fixed 300,000-byte body and records the last Range header. It covers resuming, a server that
- * ignores Range, pausing, cancelling and a 404. Dispose closes the listener, which ends the
- * serving loop, and deletes the folder.
+ * fixed 300,000-byte body, either at once or in paced pieces, and records the last Range header.
+ * It covers resuming, a server that ignores Range, pausing and cancelling before and during the
+ * transfer, and a 404. Dispose closes the listener, which ends the serving loop, and deletes the
+ * folder.
  */
 using System;
 using System.IO;
@@ -55,10 +56,14 @@
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
     private readonly HttpClient _client = new HttpClient();
     /// <summary>
-    /// Holds the Range header of the latest request to /file or /whole, or null when that request
-    /// sent none.
+    /// Holds the Range header of the latest request to /file, /whole or /slow, or null when that
+    /// request sent none.
     /// </summary>
     private string? _lastRange;
+    /// <summary>
+    /// The size of each piece /slow writes before its 50 ms pause.
+    /// </summary>
+    private const int SlowChunkSize = 10_000;
 
     public DownloaderTests()
     {
@@ -77,8 +82,9 @@
     }
 
     /// <summary>
-    /// Serves the content at /file, honouring "Range: bytes=N-", and at /whole, ignoring Range;
-    /// any other path is 404.
+    /// Serves the content at /file, honouring "Range: bytes=N-", at /slow, honouring Range like
+    /// /file but sending the body in paced pieces, and at /whole, ignoring Range; any other path
+    /// is 404.
     /// </summary>
     private async Task ServeAsync()
     {
@@ -91,7 +97,7 @@
 
             var response = context.Response;
             string path = context.Request.Url!.AbsolutePath;
-            if (path != "/file" && path != "/whole")
+            if (path != "/file" && path != "/whole" && path != "/slow")
             {
                 response.StatusCode = 404;
                 response.Close();
@@ -99,7 +105,7 @@
             }
             _lastRange = context.Request.Headers["Range"];
             int from = 0;
-            if (_lastRange != null && path == "/file")
+            if (_lastRange != null && path != "/whole")
             {
                 // For example, bytes=100000- gives from = 100000, status 206, Content-Range bytes
                 // 100000-299999/300000 and a 200000-byte body.
@@ -110,7 +116,25 @@
             // A request to /whole, or one without Range, gets status 200 and all 300000 bytes.
             response.ContentLength64 = _content.Length - from;
             // Write errors from a client that stopped reading are ignored.
-            try { await response.OutputStream.WriteAsync(_content.AsMemory(from)); }
+            try
+            {
+                if (path == "/slow")
+                {
+                    // /slow sends the body in 10000-byte pieces 50 ms apart, about 1.5 seconds for
+                    // the whole file, so a test can pause or cancel while the body is arriving.
+                    for (int offset = from; offset < _content.Length; offset += SlowChunkSize)
+                    {
+                        int count = Math.Min(SlowChunkSize, _content.Length - offset);
+                        await response.OutputStream.WriteAsync(_content.AsMemory(offset, count));
+                        await response.OutputStream.FlushAsync();
+                        await Task.Delay(50);
+                    }
+                }
+                else
+                {
+                    await response.OutputStream.WriteAsync(_content.AsMemory(from));
+                }
+            }
             catch (Exception) { }
             response.Close();
         }
@@ -192,6 +216,54 @@
     }
 
     [Fact]
+    public async Task PauseDuringTransfer_HoldsTheDownloadUntilResume()
+    {
+        var (downloader, download) = await StartSlowDownloadAsync("paused-midway.bin");
+        // At least 29 pieces, about 1.45 seconds of sending, remain. The 2000 ms wait outlasts
+        // them, so a pause that did nothing would let the download finish here.
+        downloader.Pause();
+        await Task.Delay(2000);
+        Assert.False(download.IsCompleted);
+        Assert.True(downloader.IsPaused);
+
+        downloader.Resume();
+        Assert.False(downloader.IsPaused);
+        await download.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(_content, File.ReadAllBytes(Path.Combine(_folder, "paused-midway.bin")));
+        Assert.Equal(_content.Length, downloader.TotalSize);
+    }
+
+    [Fact]
+    public async Task CancelDuringTransfer_EndsInOperationCanceled()
+    {
+        var (downloader, download) = await StartSlowDownloadAsync("cancelled-midway.bin");
+        downloader.Cancel();
+
+        // The server still needs over a second to finish, so a cancel that was ignored would
+        // either complete normally or time out with TimeoutException; both fail here.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => download.WaitAsync(TimeSpan.FromSeconds(1)));
+        Assert.True(downloader.IsFinished);
+    }
+
+    /// <summary>
+    /// Starts a tracked download of /slow into the folder and returns once the first bytes have
+    /// been reported, so the caller acts on a download that is under way.
+    /// </summary>
+    private async Task<(Downloader Downloader, Task Download)> StartSlowDownloadAsync(string name)
+    {
+        var started = new TaskCompletionSource();
+        var progress = new Progress<FileDownloadProgress>(p =>
+        {
+            if (p.DownloadedBytes > 0) started.TrySetResult();
+        });
+        var downloader = new Downloader(_client, _baseUrl + "slow", Path.Combine(_folder, name));
+        Task download = downloader.RunWithProgressTrackingAsync(null!, progress, 1, 1, 0, _content.Length);
+        await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return (downloader, download);
+    }
+
+    [Fact]
     public async Task NotFound_EndsInDownloadExceptionAndFinished()
     {
         var downloader = new Downloader(_client, _baseUrl + "missing", Path.Combine(_folder, "missing.bin"));
